In the stitch lock, a thrust that touches nothing leaves the needle stuck at the far left: swinging never resumes and the mend button stops responding. A single thrust can also be judged twice if the needle touches two things.

Every thrust should get exactly one outcome. The first contact decides it, and later contacts are ignored while the needle returns or once the lock is open. Touching nothing counts as a miss: progress is cleared, no blood is shown, and the needle swings again. Starting the game mid-thrust must not disturb the thrust, and initialising or opening the lock should stop the needle. Timing of normal thrusts stays the same.

The lock uses one boolean, startGame, for two different facts: whether the game is running at all, and whether the needle is free to swing and be thrust. Btn_Mend sets it to false as the thrust begins, and the only place in the thrust sequence that sets it back to true is the completion callback of the return tween. That return tween is created inside the collision handler, so the needle's recovery depends entirely on something being touched.

Take a thrust that meets nothing. The press sets startGame to false and the tween carries the needle from x 214 to x 90 in half a second. No collision arrives, so the handler never runs and no return tween exists. Update leaves at its guard on every frame because startGame is false, and Btn_Mend does nothing for the same reason. The needle stays at x 90 until something outside the sequence, such as CallStartGame, sets the flag again. Whether the scene's colliders cover the full height of the swing is a layout matter I would have to check, but the lock should not rely on it.

The opposite fault is in the handler. It stays assigned after a contact and checks nothing before acting, so it runs as often as the stitch item calls it. If the needle overlaps a pinhole and something beside it in the same physics step, both contacts are judged and each can start its own return. If the first contact is the one that opens the lock, a second can still go on to act on a lock that has just been opened.

Both faults come from the same gap: the code has no notion of where a thrust stands. I could add a second boolean for "already judged" and a third for "on the way back", but three flags give combinations that mean nothing and each method would have to test the right mix. One state with four values, Idle, Swinging, Thrusting and Returning, says it directly. Btn_Mend then acts only in Swinging, which is the moment startGame was meant to describe.

For the empty thrust, the obvious hook is the thrust tween's own OnComplete. I decide against it because of timing. The needle covers 124 units in 0.5 s, which is 248 units per second or about four units per frame at 60 frames per second. A collider whose edge lies in the last few units is reached only on the final frame, and physics reports it on a later step. Today that contact counts, because the needle rests at x 90 and the handler is still listening. Judging on completion would turn such a hit into a miss.

So Update counts the time since the press and ends the thrust only after the travel time plus a grace of 0.1 s. At Unity's default fixed step of 0.02 s that leaves about five physics steps at full reach. Counting in Update has a second benefit: if the object is inactive while its panel is closed, Update does not run, and a thrust is not written off while nobody can see it.

An empty thrust needs a meaning, and the file's own description supplies it: a miss resets progress. Treating it as free would let a player stab at gaps without cost, at odds with the rule that the five pinholes must be hit in consecutive thrusts. I therefore clear progress through LockReset. I show no blood, since no finger has been pricked.

With the new states the same press runs as follows. At 0 s the state becomes Thrusting, at 0.5 s the needle is at x 90, and at about 0.6 s Update clears progress and starts the return. Around 1.1 s the needle is back at x 214, the state is Swinging, and the button works again. A contact at, say, x 140 comes after 74 units, roughly 0.3 s, and goes through the handler well before the time limit, so ordinary thrusts keep their pace.

For the double contact, suppose Pinhole3 and a finger are reported in one step. Under the present lines the handler runs for both. Under the new ones the first call stops the tween and is judged as Pinhole3, the state moves to Returning, and the second call leaves at once. When the first contact opens the lock, the state is Idle instead, and the handler ignores that too. I leave a contact during the swing to be judged as it is now, because the ambiguity lies only in the time after an outcome.

The return movement now starts from two places, the handler and the empty thrust, so it belongs in one helper. That helper first stops any tween still moving the needle, so two tweens never pull on the same position. It keeps the linear half second back to x 214, and this matters: the existing Chapter 5 tests press, wait 0.2 s, report a contact and wait 0.6 s before going on, so a slower return would swallow their next press.

The remaining entry points need care. CallStartGame currently sets the flag at any time, so a call during a thrust lets Update force x back to 214 while the tween pushes left. It now acts only from Idle. Init stops the needle before deciding whether the game runs, since otherwise an old return could finish later and set the needle swinging after Init had chosen not to start. LockOpen stops it for the same reason.

The branch for thrusts beyond the fifth carries its own copy of the clearing code. With the empty thrust there would be one more place that clears progress, so I let this branch call LockReset and keep its log message. Before relying on that, I have to confirm that LockReset zeroes the same three counters, hides the lines and shrinks the blood marks in the same way. The condition itself, MendCount > 5 with sucCount other than 5, is left alone.

The positions 214 and 90 and the half second are now needed by several methods and by the time limit, so they get names. The limit in particular has to be derived from the travel time, or a later change to the thrust's speed would silently cut thrusts short. I leave the swing limits of 183 as they are, because nothing new depends on them.

A test should press the button, report no contact, wait a little over 1.1 s and check that the lines are hidden, no blood mark has grown, and a further press followed by a pinhole lights its line. A second should report a pinhole and then a finger straight after it in the same thrust and check that the line stays lit. A third should report a finger right after the fifth distinct pinhole and find all five lines still shown. A contact at about 0.55 s, after the needle has arrived but within the grace, is worth pinning as well, since that is the case a simpler solution would lose.

@@ -1,7 +1,7 @@
 /*
  * A needle slides up and down between y -183 and 183 at 120 units per second. Btn_Mend thrusts it
- * left, and what it collides with decides the outcome. Five distinct pinholes open the lock; a
- * miss resets progress.
+ * left, and the first thing it touches decides the outcome. Five distinct pinholes open the lock;
+ * a miss, including a thrust that touches nothing, resets progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,23 @@
 	/// </summary>
 	public class M5StitchLock : LockBase
 	{
+		/// <summary>
+		/// 针的状态
+		/// </summary>
+		private enum NeedleState
+		{
+			Idle,       // not started yet, or finished by LockOpen
+			Swinging,   // sliding up and down, ready to thrust
+			Thrusting,  // moving left, waiting for the first contact
+			Returning   // outcome decided, moving back to SwingX
+		}
+
+		private const float SwingX = 214f;
+		private const float ThrustX = 90f;
+		private const float MoveTime = .5f;
+		// The needle rests at ThrustX this long, so that a contact at full reach still counts.
+		private const float ContactGrace = .1f;
+
 		public RectTransform m_StitchRectTran;
 		public M5StitchItem m_StitchItem;
 		public Image[] m_Lines;
@@ -21,7 +38,8 @@
 		public PopBase mPanel;
 
 		private bool isH_Up;
-		private bool startGame;
+		private NeedleState m_State = NeedleState.Idle;
+		private float m_ThrustTime;
 		private int m_Value;
 		private int sucCount;
 		private int MendCount;
@@ -32,12 +50,13 @@
 		public override void Init()
 		{
 			base.Init();
-			startGame = false;
+			StopNeedle();
+			m_State = NeedleState.Idle;
 			// The game starts on init only if this lock's operation is not yet done and the 使用羊皮纸
 			// flag is set.
 			if (!DataMgr.IsDo(m_OpreationName) && DataMgr.IsDo("使用羊皮纸"))
 			{
-				startGame = true;
+				m_State = NeedleState.Swinging;
 			}
 
 		}
@@ -56,16 +75,35 @@
 
 		public void CallStartGame()
 		{
-			startGame = true;
+			// A needle already in play keeps its state, so a thrust under way is not disturbed.
+			if (m_State == NeedleState.Idle)
+			{
+				m_State = NeedleState.Swinging;
+			}
 		}
 
 		private void Update()
 		{
 			// m_Value is 1 while the lock is open, which freezes the needle.
-			if (!startGame || m_Value == 1)
+			if (m_State == NeedleState.Idle || m_Value == 1)
 			{
 				return;
 			}
+			if (m_State == NeedleState.Thrusting)
+			{
+				m_ThrustTime += Time.deltaTime;
+				if (m_ThrustTime >= MoveTime + ContactGrace)
+				{
+					// Nothing was touched: a miss, but without blood.
+					LockReset();
+					ReturnNeedle();
+				}
+				return;
+			}
+			if (m_State == NeedleState.Returning)
+			{
+				return;
+			}
 			if (m_StitchRectTran.anchoredPosition.y < -183)
 			{
 				isH_Up = true;
@@ -76,40 +114,36 @@
 			}
 			if (isH_Up)
 			{
-				m_StitchRectTran.anchoredPosition = new Vector2(214, ShootSpeed * Time.deltaTime + m_StitchRectTran.anchoredPosition.y);
+				m_StitchRectTran.anchoredPosition = new Vector2(SwingX, ShootSpeed * Time.deltaTime + m_StitchRectTran.anchoredPosition.y);
 			}
 			else
 			{
-				m_StitchRectTran.anchoredPosition = new Vector2(214, m_StitchRectTran.anchoredPosition.y - ShootSpeed * Time.deltaTime);
+				m_StitchRectTran.anchoredPosition = new Vector2(SwingX, m_StitchRectTran.anchoredPosition.y - ShootSpeed * Time.deltaTime);
 			}
 		}
 
 		public void Btn_Mend()
 		{
-			if (startGame)
-			{
-				startGame = false;
+			if (m_State == NeedleState.Swinging)
+			{
+				m_State = NeedleState.Thrusting;
+				m_ThrustTime = 0f;
 				m_StitchItem.OnCollisionCall = (str) =>
 				{
-					m_tweener.Pause();
-					m_tweener.Kill(false);
+					// The first contact settles the thrust. Whatever is touched on the way back, or
+					// once the lock is open, is ignored.
+					if (m_State == NeedleState.Returning || m_State == NeedleState.Idle)
+					{
+						return;
+					}
+					StopNeedle();
 					// MendCount rises on each thrust and a miss zeroes it, so five distinct
 					// pinholes must be hit in consecutive thrusts. A sixth thrust without success
 					// clears all progress.
 					if (MendCount > 5 && sucCount != 5)  //运针超过5次 却没有成功则失败 重置数据
 					{
 						Debug.Log("游戏失败!");
-						sucCount = 0;
-						m_StitchedMask = 0;
-						MendCount = 0;
-						for (int i = 0; i < m_Lines.Length; i++)
-						{
-							m_Lines[i].InVisiable();
-						}
-						for (int i = 0; i < m_Bloods.Length; i++)
-						{
-							m_Bloods[i].rectTransform.localScale = Vector3.zero;
-						}
+						LockReset();
 					}
 					else if (str.Contains("Pinhole"))
 					{
@@ -138,17 +172,13 @@
 					}
 					else
 					{
-						// The needle returns to x 214 before swinging resumes.
-						m_StitchRectTran.DOAnchorPosX(214, .5f).SetEase(Ease.Linear).OnComplete(() =>
-						{
-							startGame = true;
-						});
+						ReturnNeedle();
 					}
 				};
 
-				// The thrust moves the needle to x 90 over 0.5 s, and the tween is killed on
-				// collision.
-				m_tweener = m_StitchRectTran.DOAnchorPosX(90, .5f).SetEase(Ease.Linear);
+				// The thrust moves the needle to ThrustX over MoveTime. A contact kills the tween;
+				// without one, Update ends the thrust.
+				m_tweener = m_StitchRectTran.DOAnchorPosX(ThrustX, MoveTime).SetEase(Ease.Linear);
 				MendCount++;
 			}
 		}
@@ -157,8 +187,36 @@
 		{
 			base.LockOpen();
 			m_Value = 1;
-			startGame = false;
+			StopNeedle();
+			m_State = NeedleState.Idle;
 			mPanel.Btn_Close();
+		}
+
+		/// <summary>
+		/// 停止针的移动
+		/// </summary>
+		private void StopNeedle()
+		{
+			if (m_tweener != null)
+			{
+				m_tweener.Kill(false);
+				m_tweener = null;
+			}
+		}
+
+		/// <summary>
+		/// 针退回原位后继续上下移动
+		/// </summary>
+		private void ReturnNeedle()
+		{
+			StopNeedle();
+			m_State = NeedleState.Returning;
+			// The needle is back at SwingX before swinging resumes.
+			m_tweener = m_StitchRectTran.DOAnchorPosX(SwingX, MoveTime).SetEase(Ease.Linear).OnComplete(() =>
+			{
+				m_tweener = null;
+				m_State = NeedleState.Swinging;
+			});
 		}
 
 		public override void LockReset()
